Spawn in ScenarioPiece repeats the same instantiate, cast and GetComponent call six times, once per piece type, with only the prefab field changing. This makes the method long and fragile: changing where or how a piece is created means editing six identical lines and hoping none is missed. It also hides the one real decision, which is which prefab goes with which type. Make the mapping from piece type to prefab read as a plain lookup, with a single creation step. Spawned pieces, the log message for unknown types and the failure that follows it must stay as they are.

Spawn starts with a switch on pieceType. Each of the six known cases casts the result of Instantiate to GameObject, takes its ChessPiece component and stores it in chessPiece. The calls differ only in which field of scenarioObjects they name, and that field is named twice in each call: once as the original and once for its transform.rotation. The default case logs "ScenarioPiece did not recognize " followed by the type name and leaves chessPiece null. After the switch, StartAtXY, SetPlayer and SetPieceEffect run on whatever chessPiece holds.

The weakness is duplication. The switch mixes two jobs, choosing a prefab and building a piece from it, and the second job is written out six times. A comment on the Pawn case explains the world-origin placement, but it sits under one case even though it applies to all six. Any future change to creation has to be made six times, and a typo in one case, such as naming Rook in the call and Bishop in its rotation, would be hard to spot.

I will keep the switch only for what differs between cases. A small private method, PrefabFor, takes the ScenarioObjects and a PieceType and returns the matching GameObject field. Its default branch logs the same message and returns null. Spawn then asks it for the prefab and runs one Instantiate call with Vector3.zero and that prefab's rotation. The world-origin comment moves onto that single call, where it now covers every type. I considered a dictionary from PieceType to prefab, but ScenarioObjects is passed into every Spawn call, so a table would have to be rebuilt each time. A switch that returns values is the plainest lookup here. I keep the explicit GameObject cast on Instantiate because that is how the file already calls it.

The hard part is the unknown-type path. Today a type such as None logs its name, leaves chessPiece null, and StartAtXY then throws a NullReferenceException. I do not want to quietly turn that into a null return. Both caller paths store the result straight into the chessPiece grid, and one calls WaitForSignalToDrop on it, so a silent null would only move the crash somewhere harder to trace. With the new shape, PrefabFor logs the same message and returns null, and reading prefab.transform throws the same NullReferenceException one statement earlier. Nothing is instantiated in either version.

I also skip a `prefab != null` guard for a second reason. Unity's overloaded comparison would treat an unassigned prefab field as null, and that would change what happens when a field in ScenarioObjects was never set. Today that case fails before Instantiate is entered, while reading the field's transform for its argument. It still will, because the expression evaluated is the same field followed by .transform.

Two examples show the result. For a Rook at (3, 0) for player 1, the present code takes the Rook case and instantiates scenarioObjects.Rook at Vector3.zero with scenarioObjects.Rook.transform.rotation. The new code gets scenarioObjects.Rook from PrefabFor and makes exactly that call. StartAtXY(3, 0, originX, originY, dropDown), SetPlayer(1) and SetPieceEffect then run unchanged. For PieceType.None, both versions log "ScenarioPiece did not recognize None" and then throw a NullReferenceException before any piece exists.

No caller has to change. Set, Spawn's signature, the public fields and the return value stay the same. Tests that spawn pieces through Set and Spawn, with PieceEffect.None and dropDown false, should still get one instance of the right prefab for each of the six types, placed by StartAtXY. A useful test loops over all six types and checks that each spawned object carries a ChessPiece whose prefab matches the type. That would catch a mismatched case in PrefabFor. A second test can confirm that None still logs its message and fails rather than returning a piece.

@@ -21,36 +21,35 @@
 		this.pieceEffect = pieceEffect;
 	}
 	
+	// Looks up the prefab that ScenarioObjects holds for a piece type. Any other PieceType, such as
+	// None, only logs its name here and yields no prefab.
+	GameObject PrefabFor ( ScenarioObjects scenarioObjects, PieceType type ) {
+		switch ( type ) {
+		case PieceType.Pawn:
+			return scenarioObjects.Pawn;
+		case PieceType.Rook:
+			return scenarioObjects.Rook;
+		case PieceType.Knight:
+			return scenarioObjects.Knight;
+		case PieceType.Bishop:
+			return scenarioObjects.Bishop;
+		case PieceType.Queen:
+			return scenarioObjects.Queen;
+		case PieceType.King:
+			return scenarioObjects.King;
+		default:
+			Debug.Log ("ScenarioPiece did not recognize " + type.ToString());
+			return null;
+		}
+	}
+	
 	public ChessPiece Spawn ( ScenarioObjects scenarioObjects, float originX, float originY, bool dropDown ) {
 		
-		ChessPiece chessPiece = null;
+		GameObject prefab = PrefabFor ( scenarioObjects, pieceType );
 		
-		switch ( pieceType ) {
-		case PieceType.Pawn:
-			// Each piece is created at the world origin with its prefab's rotation, and its board
-			// position is left to StartAtXY below.
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.Pawn, Vector3.zero, scenarioObjects.Pawn.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		case PieceType.Rook:
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.Rook, Vector3.zero, scenarioObjects.Rook.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		case PieceType.Knight:
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.Knight, Vector3.zero, scenarioObjects.Knight.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		case PieceType.Bishop:
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.Bishop, Vector3.zero, scenarioObjects.Bishop.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		case PieceType.Queen:
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.Queen, Vector3.zero, scenarioObjects.Queen.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		case PieceType.King:
-			chessPiece = ((GameObject)Instantiate (scenarioObjects.King, Vector3.zero, scenarioObjects.King.transform.rotation)).GetComponent<ChessPiece>();
-			break;
-		// Any other PieceType, such as None, only logs its name here and creates no piece.
-		default:
-			Debug.Log ("ScenarioPiece did not recognize " + pieceType.ToString());
-			break;
-		}
+		// The piece is created at the world origin with its prefab's rotation, and its board
+		// position is left to StartAtXY below. An unrecognized type has no prefab, so no piece is created.
+		ChessPiece chessPiece = ((GameObject)Instantiate (prefab, Vector3.zero, prefab.transform.rotation)).GetComponent<ChessPiece>();
 		
 		// originX, originY and dropDown are passed on unchanged, together with the stored x and y.
 		chessPiece.StartAtXY (x, y, originX, originY, dropDown);
